When a font cannot be loaded through SortEditor, the exception is swallowed and the caller gets a holder whose RegisterQueue is null, which looks the same as a load that simply returned nothing. There is no way to learn what went wrong, whether a supplied stream or a lookup by name was at fault, or which name and type were asked for. Please let the holder report this, including as a readable one-line description. SortEditor must still never throw for a failed load, and a holder later given a working editor must not keep reporting the old failure.

SortEditor builds a fresh holder, calls SolutionEditor.ShowContext inside a try, stores the result in RegisterQueue, and follows that with an empty catch. Whatever ShowContext throws is dropped on the spot. Execution then goes on to set UncheckStore and return the holder, so the caller always gets an object back and never an exception.

That tolerance is deliberate and worth keeping, because one bad font should not stop the work around it. The trouble is what the tolerance costs. After the empty catch, RegisterQueue is null, and it is equally null if ShowContext returns null without complaint. Two quite different situations collapse into one, and the only object that knew the difference, the exception, is already gone.

The rest of the program leans on this. One consumer checks RegisterQueue for null and calls LoadForm on it only when it is set, and the code that fills the holder calls SortEditor sometimes with an embedded font stream and sometimes with a null stream and just a name. So a damaged embedded font and a failed name lookup both end up as the same silent skip.

The smallest useful answer is for the holder to remember the failure. The catch takes the exception into a private field, and a read-only LoadFailure property exposes it. Alongside it I keep whether a stream was supplied and the type and name that were passed in, since those arguments are out of reach once SortEditor returns. They are recorded only in the catch, so a successful load carries nothing extra.

I considered letting SortEditor throw, or giving it an extra parameter to choose that. Throwing would break every caller that relies on getting a holder back, and a parameter would push the decision to the moment of loading, when the code that cares about the missing editor probably runs later. Writing to some trace output inside the catch would be no better: it informs a person but leaves the calling code as blind as before. Keeping the reason on the holder puts it exactly where the null is noticed.

The stream question deserves its own answer instead of being buried in text. A caller that sees a supplied stream fail might sensibly try again by name, while repeating a failed name lookup is pointless. LoadFailedOnStream is therefore a plain boolean, true only when a failure is held and the stream argument was not null. I keep the flag and not the stream itself, because holding a reference would suggest that the holder owns it and could keep its data alive for no reason.

DescribeLoadFailure joins the pieces into one sentence for a message or a report: the name, the type, the source, the exception's type name and its message. It returns null when there is no failure, which matches LoadFailure and lets a caller test either one. The type name is included because a message on its own is often too vague to act on. A null name or type simply shows as an empty pair of quotes, since string concatenation treats null as empty.

Take a call with a non-null stream, type "TrueType" and name "SampleSans", and suppose ShowContext throws an InvalidDataException with the message "bad table". Today the result is a holder with RegisterQueue null and no further trace. With the change RegisterQueue is still null, LoadFailure is that exception, LoadFailedOnStream is true, and the description reads: Could not load "SampleSans" (type "TrueType") from the supplied stream: InvalidDataException: bad table. With a null stream and the same exception, LoadFailedOnStream is false and the source part reads "by name".

Now suppose the same call makes ShowContext return null without throwing. Today that holder cannot be told apart from the failed one. Afterwards its RegisterQueue is still null, but LoadFailure and the description are null as well, so a caller can conclude that nothing was thrown. That contrast is the whole point of the work.

Stale state is the one trap. RegisterQueue has a setter, so a caller may put a working editor into a holder whose first load failed, and the old reason would then contradict the new content. The setter therefore forgets the failure when it receives a non-null editor. Assigning null leaves the reason alone, because the holder is still empty and the failed load is still the explanation. Since both LoadFailedOnStream and DescribeLoadFailure look at the stored exception first, clearing that single field is enough to reset all three.

Existing behaviour stays put for callers that ignore the new members. The SortEditor signature is the same, UncheckStore is still set after a failure, and the holder is still returned. Moving from a bare catch to one that names Exception should catch the same things on any current runtime, because thrown objects that do not derive from Exception are wrapped by default. The cost is that a failed holder keeps its exception alive as long as it lives itself, which is small. The header comment, which explains why RegisterQueue may be null, should now also point to where the reason can be read.

Tests should pin down four cases: a failing load from a stream, a failing load by name, a load that succeeds, and a failed holder that is then given an editor. The first two should check that SortEditor does not throw, that UncheckStore still reflects its argument, and that the exception held is the very one thrown. The last should confirm that assigning null keeps the reason and assigning an editor clears it. How to provoke ShowContext into throwing still has to be checked; a stream of meaningless bytes is probably enough, but that depends on how strictly it reads its input.

@@ -2,9 +2,11 @@
  * Holds a loaded SolutionEditor for one item, together with flags, a double array, bounding boxes
  * and an int array, and builds that holder from a stream or from names through SortEditor.
  * SortEditor asks SolutionEditor.ShowContext for the editor and carries on even when that call
- * throws, so callers must allow RegisterQueue to be null. DisposePane then maps the stored doubles
- * through a matrix.
+ * throws, so callers must allow RegisterQueue to be null. What was thrown is kept in LoadFailure, and
+ * DescribeLoadFailure words it together with the type and name that were asked for. DisposePane then
+ * maps the stored doubles through a matrix.
  */
+using System;
 using System.IO;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.ImageManipulation;
@@ -24,6 +26,10 @@
 		private bool activePath;
 		private BoundingBox[] rootHandler;
 		private int[] urlMap;
+		private Exception loadFailure;
+		private bool streamSupplied;
+		private string requestedType;
+		private string requestedName;
 
 		public ActionEventArgs()
 		{
@@ -38,6 +44,11 @@
 			set
 			{
 				userDataAvailable = value;
+				// A working editor supersedes an earlier failed load.
+				if (value != null)
+				{
+					loadFailure = null;
+				}
 			}
 		}
 
@@ -123,6 +134,45 @@
 			{
 				urlMap = value;
 			}
+		}
+
+		/// <summary>
+		/// The exception that kept SortEditor from loading an editor, or null when nothing was thrown.
+		/// Assigning an editor to RegisterQueue clears it.
+		/// </summary>
+		internal Exception LoadFailure
+		{
+			get
+			{
+				return loadFailure;
+			}
+		}
+
+		/// <summary>
+		/// True when the failed load was given a stream, false when it went by name only or when
+		/// there is no failure.
+		/// </summary>
+		internal bool LoadFailedOnStream
+		{
+			get
+			{
+				return loadFailure != null && streamSupplied;
+			}
+		}
+
+		/// <summary>
+		/// Describes the failed load in one sentence, with the requested name and type.
+		/// Returns null when there is no failure.
+		/// </summary>
+		internal string DescribeLoadFailure()
+		{
+			if (loadFailure == null)
+			{
+				return null;
+			}
+			string source = streamSupplied ? "from the supplied stream" : "by name";
+			return "Could not load \"" + requestedName + "\" (type \"" + requestedType + "\") " + source
+				+ ": " + loadFailure.GetType().Name + ": " + loadFailure.Message;
 		}
 
 		/// <summary>
@@ -136,6 +186,10 @@
 			return valuesAvailable;
 		}
 
+		/// <summary>
+		/// Always returns a holder. When the load throws, RegisterQueue stays null and the holder
+		/// keeps the reason in LoadFailure.
+		/// </summary>
 		internal static ActionEventArgs SortEditor(Stream userDataAvailable, string userDataInitialized, string valuesAvailable, int colorHandle, bool timerDisposed, bool activePath, bool rootHandler)
 		{
 			ActionEventArgs urlMap = new ActionEventArgs();
@@ -144,7 +198,13 @@
 				SolutionEditor firstVersion = SolutionEditor.ShowContext(userDataAvailable, userDataInitialized, valuesAvailable, colorHandle, activePath, rootHandler);
 				urlMap.RegisterQueue = firstVersion;
 			}
-			catch { }
+			catch (Exception loadError)
+			{
+				urlMap.loadFailure = loadError;
+				urlMap.streamSupplied = userDataAvailable != null;
+				urlMap.requestedType = userDataInitialized;
+				urlMap.requestedName = valuesAvailable;
+			}
 			urlMap.UncheckStore = timerDisposed;
 			return (urlMap);
 		}
